The camera mode bytes can be sent but not read back as words. The same byte stands for a different setting in each command group, so 0x02 is an outdoor white balance in one and a negative picture in another, and nothing here says which.

Given a camera command byte and its value byte, we want a short English name for the digital zoom limit, white balance, exposure, wide mode, picture effect and digital effect settings. Unknown combinations should give null, as error lookup does. Byte values must stay as they are; these mode bytes may become compile-time constants.

The class holds the command bytes as bare numbers with long names, and that serves a sender well enough. Code that builds a packet picks VISCA_WB and VISCA_WB_OUTDOOR by name and never thinks about 0x35 and 0x02. The other direction has no support at all: somebody holding 0x35 and 0x02 has to come back to these declarations and match them by eye.

The head comment already states the difficulty: many bytes repeat across groups, so a value only has meaning together with the command group it belongs to. It then says that ToText turns an error byte into its message. So errors have a way back to words, and the modes, which are far more ambiguous, do not.

The byte 0x02 shows how bad the ambiguity is. It is VISCA_DZOOM_2X under the zoom limit, VISCA_WB_OUTDOOR under white balance, VISCA_WIDE_MODE_16_9 under wide mode, VISCA_PICTURE_EFFECT_NEGATIVE under picture effects and VISCA_DIGITAL_EFFECT_FLASH under digital effects. A lookup that takes only the value can never be right, so the lookup has to take two bytes, the command and the value.

I therefore want one public entry point on VISCA_COMMANDS, called ToText to match the existing error lookup, with the parameters command_byte and value_byte. It chooses the group from the first byte and hands the second to a small private method for that group. Each private method sits directly under the bytes it names, so whoever adds a mode sees the text list in the same glance.

The obstacle is in the comment on VISCA_POWER: these are static fields, not constants, so they cannot be switch case labels. I could work around that with chains of if comparisons or a dictionary filled at start-up. Both would work, but both leave the mode bytes writable, and a dictionary built from writable fields could drift from them. Turning the fields of the six groups into const removes the obstacle itself, and the compiler then rejects two labels with the same byte inside one switch.

I limit that conversion to the bytes the switches need. Converting every field in the class would be tidy, but it touches many lines that have nothing to do with naming modes. The neighbours VISCA_WB_TRIGGER, VISCA_SLOW_SHUTTER and VISCA_DIGITAL_EFFECT_LEVEL stay static. The comment on VISCA_POWER would become false for the converted groups, so it has to say that most entries are static fields and that the groups read by ToText are const.

For callers the move to const is nearly invisible. ViscaPacketHelper passes VISCA_AUTO_EXP, VISCA_AUTO_EXP_FULL_AUTO, VISCA_AUTO_EXP_MANUAL and the iris and shutter priority bytes as ordinary arguments, and a const byte is accepted there with the same type and value. What stops compiling is an assignment to one of these fields or passing one by ref. I would expect neither for protocol bytes, but a search of the solution still has to confirm it. An assembly built separately would also carry the value inside itself, which does no harm as long as the bytes do not move.

ViscaPacketAggregator calls VISCA_RESPONSE_ERRORS.ToText with a single byte. The new method lives on another class and takes two bytes, so that call resolves exactly as it does now. Sharing the name seems right to me, because both methods do the same kind of job and follow the same rule for a byte they do not know.

That rule is null. The head comment promises null for an unlisted error byte, and I keep the promise for modes at both levels: an unlisted command gives null, and a listed command with an unlisted value gives null too. Throwing would be wrong for something likely to be used while describing traffic, and a made-up "Unknown" text would hide the difference from a real name. The caller still holds both bytes and can print them in hex.

Take the pair 0x35 and 0x02. Under the present lines the class offers only the two fields VISCA_WB and VISCA_WB_OUTDOOR, and there is nothing to call. Under the new lines ToText(0x35, 0x02) reaches the white balance switch and returns "Outdoor". With the same value and another command, ToText(0x60, 0x02) returns "16:9" and ToText(0x63, 0x02) returns "Negative".

The exposure group is the one with gaps, so it deserves the most care. Its modes are 0x00, 0x03, 0x0A to 0x0D and 0x1A to 0x1C. ToText(0x39, 0x0B) gives "Iris priority" and ToText(0x39, 0x1B) gives "Iris auto", while ToText(0x39, 0x02) gives null because no exposure mode has that byte. An array indexed by value would suit the dense groups but fit this one badly, which is another reason to use the same switch everywhere.

The six command bytes are 0x26, 0x35, 0x39, 0x60, 0x63 and 0x64, all different, so the outer switch has no clash. They are camera commands, though, and the method cannot know which category a packet belongs to. Its summary says that both bytes must come from a camera command, so that nobody feeds it pan-tilt bytes and trusts the answer. An inquiry reply probably carries only the value, in which case the caller has to remember which command it asked about.

I keep the texts close to the names: "ATW", "BW" and "Lumi" stay as short as the constants are, because a longer wording would be my own interpretation. The zoom limits read "1X", "1.5X" and so on up to "12X", matching the magnifications in the comment above them. The texts stand directly in the returns, since only the lookup needs them and the case label beside each one already identifies it.

A test should walk every listed mode in the six groups and check its text, which also pins the byte values. It should then check one value across several commands, with 0x02 as the natural choice, and the null cases: 0x35 with 0x06, 0x39 with 0x01, and a command that is not listed, such as 0x00. An assertion that VISCA_AUTO_EXP_MANUAL is still 0x03 and VISCA_WB_MANUAL still 0x05 would guard the two groups that both call a mode manual while using different bytes.

@@ -2,8 +2,9 @@
  * Collects the byte constants for VISCA camera commands, grouped by feature: power, zoom, focus,
  * white balance, exposure, picture effects, memory, display and pan-tilt. It also holds error
  * codes with their texts and a few shared on/off values. Many bytes repeat across groups, so a
- * value only has meaning together with the command group it belongs to. ToText turns an error byte
- * into its message and returns null for any byte it does not list.
+ * value only has meaning together with the command group it belongs to. VISCA_COMMANDS.ToText takes
+ * both bytes for that reason and names the mode they select. VISCA_RESPONSE_ERRORS.ToText turns an
+ * error byte into its message. Both return null for anything they do not list.
  */
 namespace VisualRadioPlugin.Drivers.Visca
 {
@@ -13,8 +14,8 @@
     public static class VISCA_COMMANDS
     {
         /// <summary>
-        /// These are static fields, not constants, so unlike the error codes below they cannot be
-        /// used as switch case labels.
+        /// Most entries here are static fields, not constants, so they cannot be used as switch
+        /// case labels. The mode groups that ToText reads are const, like the error codes below.
         /// </summary>
         public static byte VISCA_POWER = 0x00;
 
@@ -63,23 +64,44 @@
 
         public static byte VISCA_DZOOM_ON = 0x02;
 
-        public static byte VISCA_DZOOM_LIMIT = 0x26;
+        public const byte VISCA_DZOOM_LIMIT = 0x26;
 
         /// <summary>
         /// The limit choices run 0x00 to 0x05 in the same order as their magnifications, from 1X up
         /// to 12X.
         /// </summary>
-        public static byte VISCA_DZOOM_1X = 0x00;
-
-        public static byte VISCA_DZOOM_1_5X = 0x01;
-
-        public static byte VISCA_DZOOM_2X = 0x02;
-
-        public static byte VISCA_DZOOM_4X = 0x03;
-
-        public static byte VISCA_DZOOM_8X = 0x04;
-
-        public static byte VISCA_DZOOM_12X = 0x05;
+        public const byte VISCA_DZOOM_1X = 0x00;
+
+        public const byte VISCA_DZOOM_1_5X = 0x01;
+
+        public const byte VISCA_DZOOM_2X = 0x02;
+
+        public const byte VISCA_DZOOM_4X = 0x03;
+
+        public const byte VISCA_DZOOM_8X = 0x04;
+
+        public const byte VISCA_DZOOM_12X = 0x05;
+
+        private static string DigitalZoomLimitToText(byte value_byte)
+        {
+            switch (value_byte)
+            {
+                case VISCA_DZOOM_1X:
+                    return "1X";
+                case VISCA_DZOOM_1_5X:
+                    return "1.5X";
+                case VISCA_DZOOM_2X:
+                    return "2X";
+                case VISCA_DZOOM_4X:
+                    return "4X";
+                case VISCA_DZOOM_8X:
+                    return "8X";
+                case VISCA_DZOOM_12X:
+                    return "12X";
+                default:
+                    return null;
+            }
+        }
 
         public static byte VISCA_DZOOM_MODE = 0x36;
 
@@ -132,24 +154,45 @@
         public static byte VISCA_FOCUS_NEAR_LIMIT = 0x28;
 
         // white balance control
-        public static byte VISCA_WB = 0x35;
+        public const byte VISCA_WB = 0x35;
 
         /// <summary>
         /// The white balance modes run 0x00 to 0x05. MANUAL is 0x05, the same byte as
         /// VISCA_WB_ONE_PUSH_TRIG, which sits with VISCA_WB_TRIGGER (0x10) rather than with
         /// VISCA_WB.
         /// </summary>
-        public static byte VISCA_WB_AUTO = 0x00;
-
-        public static byte VISCA_WB_INDOOR = 0x01;
-
-        public static byte VISCA_WB_OUTDOOR = 0x02;
-
-        public static byte VISCA_WB_ONE_PUSH = 0x03;
-
-        public static byte VISCA_WB_ATW = 0x04;
-
-        public static byte VISCA_WB_MANUAL = 0x05;
+        public const byte VISCA_WB_AUTO = 0x00;
+
+        public const byte VISCA_WB_INDOOR = 0x01;
+
+        public const byte VISCA_WB_OUTDOOR = 0x02;
+
+        public const byte VISCA_WB_ONE_PUSH = 0x03;
+
+        public const byte VISCA_WB_ATW = 0x04;
+
+        public const byte VISCA_WB_MANUAL = 0x05;
+
+        private static string WhiteBalanceToText(byte value_byte)
+        {
+            switch (value_byte)
+            {
+                case VISCA_WB_AUTO:
+                    return "Auto";
+                case VISCA_WB_INDOOR:
+                    return "Indoor";
+                case VISCA_WB_OUTDOOR:
+                    return "Outdoor";
+                case VISCA_WB_ONE_PUSH:
+                    return "One push";
+                case VISCA_WB_ATW:
+                    return "ATW";
+                case VISCA_WB_MANUAL:
+                    return "Manual";
+                default:
+                    return null;
+            }
+        }
 
         public static byte VISCA_WB_TRIGGER = 0x10;
 
@@ -171,32 +214,59 @@
         public static byte VISCA_BGAIN_VALUE = 0x44; // 4 byte value
 
         // exposure
-        public static byte VISCA_AUTO_EXP = 0x39;
+        public const byte VISCA_AUTO_EXP = 0x39;
 
         /// <summary>
         /// The priority modes and BRIGHT, 0x0A through 0x0D, are the same bytes as VISCA_SHUTTER,
         /// VISCA_IRIS, VISCA_GAIN and VISCA_BRIGHT below.
         /// </summary>
-        public static byte VISCA_AUTO_EXP_FULL_AUTO = 0x00;
-
-        public static byte VISCA_AUTO_EXP_MANUAL = 0x03;
-
-        public static byte VISCA_AUTO_EXP_SHUTTER_PRIORITY = 0x0A;
-
-        public static byte VISCA_AUTO_EXP_IRIS_PRIORITY = 0x0B;
-
-        public static byte VISCA_AUTO_EXP_GAIN_PRIORITY = 0x0C;
-
-        public static byte VISCA_AUTO_EXP_BRIGHT = 0x0D;
+        public const byte VISCA_AUTO_EXP_FULL_AUTO = 0x00;
+
+        public const byte VISCA_AUTO_EXP_MANUAL = 0x03;
+
+        public const byte VISCA_AUTO_EXP_SHUTTER_PRIORITY = 0x0A;
+
+        public const byte VISCA_AUTO_EXP_IRIS_PRIORITY = 0x0B;
+
+        public const byte VISCA_AUTO_EXP_GAIN_PRIORITY = 0x0C;
+
+        public const byte VISCA_AUTO_EXP_BRIGHT = 0x0D;
 
         /// <summary>
         /// Each AUTO mode is 0x10 above its priority mode, for example 0x0A + 0x10 = 0x1A.
         /// </summary>
-        public static byte VISCA_AUTO_EXP_SHUTTER_AUTO = 0x1A;
-
-        public static byte VISCA_AUTO_EXP_IRIS_AUTO = 0x1B;
-
-        public static byte VISCA_AUTO_EXP_GAIN_AUTO = 0x1C;
+        public const byte VISCA_AUTO_EXP_SHUTTER_AUTO = 0x1A;
+
+        public const byte VISCA_AUTO_EXP_IRIS_AUTO = 0x1B;
+
+        public const byte VISCA_AUTO_EXP_GAIN_AUTO = 0x1C;
+
+        private static string AutoExposureToText(byte value_byte)
+        {
+            switch (value_byte)
+            {
+                case VISCA_AUTO_EXP_FULL_AUTO:
+                    return "Full auto";
+                case VISCA_AUTO_EXP_MANUAL:
+                    return "Manual";
+                case VISCA_AUTO_EXP_SHUTTER_PRIORITY:
+                    return "Shutter priority";
+                case VISCA_AUTO_EXP_IRIS_PRIORITY:
+                    return "Iris priority";
+                case VISCA_AUTO_EXP_GAIN_PRIORITY:
+                    return "Gain priority";
+                case VISCA_AUTO_EXP_BRIGHT:
+                    return "Bright";
+                case VISCA_AUTO_EXP_SHUTTER_AUTO:
+                    return "Shutter auto";
+                case VISCA_AUTO_EXP_IRIS_AUTO:
+                    return "Iris auto";
+                case VISCA_AUTO_EXP_GAIN_AUTO:
+                    return "Gain auto";
+                default:
+                    return null;
+            }
+        }
 
         public static byte VISCA_SLOW_SHUTTER = 0x5A;
 
@@ -255,13 +325,28 @@
 
         public static byte VISCA_IR_LED = 0x31;
 
-        public static byte VISCA_WIDE_MODE = 0x60;
-
-        public static byte VISCA_WIDE_MODE_OFF = 0x00;
-
-        public static byte VISCA_WIDE_MODE_CINEMA = 0x01;
-
-        public static byte VISCA_WIDE_MODE_16_9 = 0x02;
+        public const byte VISCA_WIDE_MODE = 0x60;
+
+        public const byte VISCA_WIDE_MODE_OFF = 0x00;
+
+        public const byte VISCA_WIDE_MODE_CINEMA = 0x01;
+
+        public const byte VISCA_WIDE_MODE_16_9 = 0x02;
+
+        private static string WideModeToText(byte value_byte)
+        {
+            switch (value_byte)
+            {
+                case VISCA_WIDE_MODE_OFF:
+                    return "Off";
+                case VISCA_WIDE_MODE_CINEMA:
+                    return "Cinema";
+                case VISCA_WIDE_MODE_16_9:
+                    return "16:9";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Mirror and IR LED define no on/off values of their own here. The shared pair lives in
@@ -278,37 +363,83 @@
         /// <summary>
         /// OFF is 0x00, and the eight effects follow as 0x01 through 0x08.
         /// </summary>
-        public static byte VISCA_PICTURE_EFFECT = 0x63;
-
-        public static byte VISCA_PICTURE_EFFECT_OFF = 0x00;
-
-        public static byte VISCA_PICTURE_EFFECT_PASTEL = 0x01;
-
-        public static byte VISCA_PICTURE_EFFECT_NEGATIVE = 0x02;
-
-        public static byte VISCA_PICTURE_EFFECT_SEPIA = 0x03;
-
-        public static byte VISCA_PICTURE_EFFECT_BW = 0x04;
-
-        public static byte VISCA_PICTURE_EFFECT_SOLARIZE = 0x05;
-
-        public static byte VISCA_PICTURE_EFFECT_MOSAIC = 0x06;
-
-        public static byte VISCA_PICTURE_EFFECT_SLIM = 0x07;
-
-        public static byte VISCA_PICTURE_EFFECT_STRETCH = 0x08;
-
-        public static byte VISCA_DIGITAL_EFFECT = 0x64;
-
-        public static byte VISCA_DIGITAL_EFFECT_OFF = 0x00;
-
-        public static byte VISCA_DIGITAL_EFFECT_STILL = 0x01;
-
-        public static byte VISCA_DIGITAL_EFFECT_FLASH = 0x02;
-
-        public static byte VISCA_DIGITAL_EFFECT_LUMI = 0x03;
-
-        public static byte VISCA_DIGITAL_EFFECT_TRAIL = 0x04;
+        public const byte VISCA_PICTURE_EFFECT = 0x63;
+
+        public const byte VISCA_PICTURE_EFFECT_OFF = 0x00;
+
+        public const byte VISCA_PICTURE_EFFECT_PASTEL = 0x01;
+
+        public const byte VISCA_PICTURE_EFFECT_NEGATIVE = 0x02;
+
+        public const byte VISCA_PICTURE_EFFECT_SEPIA = 0x03;
+
+        public const byte VISCA_PICTURE_EFFECT_BW = 0x04;
+
+        public const byte VISCA_PICTURE_EFFECT_SOLARIZE = 0x05;
+
+        public const byte VISCA_PICTURE_EFFECT_MOSAIC = 0x06;
+
+        public const byte VISCA_PICTURE_EFFECT_SLIM = 0x07;
+
+        public const byte VISCA_PICTURE_EFFECT_STRETCH = 0x08;
+
+        private static string PictureEffectToText(byte value_byte)
+        {
+            switch (value_byte)
+            {
+                case VISCA_PICTURE_EFFECT_OFF:
+                    return "Off";
+                case VISCA_PICTURE_EFFECT_PASTEL:
+                    return "Pastel";
+                case VISCA_PICTURE_EFFECT_NEGATIVE:
+                    return "Negative";
+                case VISCA_PICTURE_EFFECT_SEPIA:
+                    return "Sepia";
+                case VISCA_PICTURE_EFFECT_BW:
+                    return "BW";
+                case VISCA_PICTURE_EFFECT_SOLARIZE:
+                    return "Solarize";
+                case VISCA_PICTURE_EFFECT_MOSAIC:
+                    return "Mosaic";
+                case VISCA_PICTURE_EFFECT_SLIM:
+                    return "Slim";
+                case VISCA_PICTURE_EFFECT_STRETCH:
+                    return "Stretch";
+                default:
+                    return null;
+            }
+        }
+
+        public const byte VISCA_DIGITAL_EFFECT = 0x64;
+
+        public const byte VISCA_DIGITAL_EFFECT_OFF = 0x00;
+
+        public const byte VISCA_DIGITAL_EFFECT_STILL = 0x01;
+
+        public const byte VISCA_DIGITAL_EFFECT_FLASH = 0x02;
+
+        public const byte VISCA_DIGITAL_EFFECT_LUMI = 0x03;
+
+        public const byte VISCA_DIGITAL_EFFECT_TRAIL = 0x04;
+
+        private static string DigitalEffectToText(byte value_byte)
+        {
+            switch (value_byte)
+            {
+                case VISCA_DIGITAL_EFFECT_OFF:
+                    return "Off";
+                case VISCA_DIGITAL_EFFECT_STILL:
+                    return "Still";
+                case VISCA_DIGITAL_EFFECT_FLASH:
+                    return "Flash";
+                case VISCA_DIGITAL_EFFECT_LUMI:
+                    return "Lumi";
+                case VISCA_DIGITAL_EFFECT_TRAIL:
+                    return "Trail";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// LEVEL at 0x65 is the byte right after VISCA_DIGITAL_EFFECT 0x64.
@@ -444,6 +575,32 @@
         public static byte VISCA_PT_MAXSPEED_INQ = 0x11;
         public static byte VISCA_PT_POSITION_INQ = 0x12;
         public static byte VISCA_PT_DATASCREEN_INQ = 0x06;
+
+        /// <summary>
+        /// Names the mode that a value byte selects within a camera command; for example, 0x35 with
+        /// 0x02 gives "Outdoor". Both bytes must come from a camera command, not a pan-tilt one. A
+        /// command or value that is not listed returns null, so callers must check the result.
+        /// </summary>
+        public static string ToText(byte command_byte, byte value_byte)
+        {
+            switch (command_byte)
+            {
+                case VISCA_DZOOM_LIMIT:
+                    return DigitalZoomLimitToText(value_byte);
+                case VISCA_WB:
+                    return WhiteBalanceToText(value_byte);
+                case VISCA_AUTO_EXP:
+                    return AutoExposureToText(value_byte);
+                case VISCA_WIDE_MODE:
+                    return WideModeToText(value_byte);
+                case VISCA_PICTURE_EFFECT:
+                    return PictureEffectToText(value_byte);
+                case VISCA_DIGITAL_EFFECT:
+                    return DigitalEffectToText(value_byte);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
